The NTAuthCertificates scan only works in one direction: it judges the certificates already in the container, but never says which CAs registered in Enrollment Services are absent from it. An administrator whose CA was never published, or was renewed without being re-published, gets no hint why smart card logon fails.

After the existing rows, the scan should list each registered CA with unexpired certificates missing from the container, identifying those certificates. This must also work when the container is empty or does not exist. If the registrations cannot be fully read, the scan should say so. Existing rows stay as they are.

The scan already reads both sides of the comparison I need. It collects the thumbprints of every certificate registered under Enrollment Services, keyed by CA name, and then walks the cACertificate values of NTAuthCertificates. But the registered side is only ever consulted as a lookup: for a blob in NTAuth whose name matches a known CA, the code asks whether its thumbprint is among those registered for that CA. Nothing iterates the registered side, so a CA with no blob in NTAuth simply never comes up.

Take two registered CAs, "Issuing CA 1" with a certificate valid to 2031-05-01 and "Issuing CA 2" with one valid to 2032-03-10, and an NTAuth container holding only the first. The present lines produce the "Advisory" header and one row for "Issuing CA 1". Nothing mentions "Issuing CA 2", although its certificates are not accepted for smart card logon. With the new lines the same input gives those two rows and then a third, named "Issuing CA 2", whose detail reads "1 of 1 unexpired certificate(s) not published" followed by the expiry date 2032-03-10.

Renewal is the subtler variant. If "Issuing CA 1" is renewed and only its older certificate is in NTAuth, the existing row judges the old blob. It can say that the old certificate has expired or that its thumbprint differs, but neither names the certificate that should be there. Because I compare thumbprints and not names, the renewed certificate counts as missing even though a blob with the same CA name is present. The two rows then sit side by side and describe different facts: one is about what the container holds, the other about what it lacks.

I considered doing the reverse check by name, reusing the loose matching in the loop. That would treat a renewed CA as published because its old certificate is there, which is exactly the case an administrator struggles with. Names that contain one another would also hide a genuinely missing CA behind a similarly named one. The thumbprint is already the form both sides are compared in, so it is the natural key here as well.

For the registered side I keep eeCertsByBase as it is and record a flat list next to it, with CA name, thumbprint and expiry for each certificate that parses. Turning the map's values into something richer would force changes on the lookup that decides existing rows, for no gain. A tuple list is enough, since the new check groups by CA name itself. The expiry is converted to universal time when recorded, because NotAfter on X509Certificate2 is local time and the comparison is against DateTime.UtcNow.

On the NTAuth side I need the thumbprint of every blob. Today the certificate is parsed for that purpose only once a CA name has matched and registered thumbprints are known for it. A registered certificate whose parsed name happens not to match its Enrollment Services name would then look unpublished when it is in fact present. So the thumbprint is taken at the top of the loop for every blob and put in a set, and the later lookup uses that value and does not parse a second time.

That move must not shift any existing verdict. At present a parse failure sets thumbprintMatches to true so that the entry is not penalised. The new expression is true when the thumbprint is null and otherwise asks the same set the same question, so both outcomes carry over. The neighbouring branch for a CA with no recorded thumbprints is left alone.

Expired registrations are filtered out before grouping. Publishing an expired CA certificate helps nobody, and a row asking for it would only be noise. A CA whose registered certificates have all expired therefore produces no row. Where a CA has several unexpired certificates and only some are published, the detail gives both counts, for example "1 of 2", and the explanation lists the thumbprint and expiry of each missing one, latest first. One row per CA keeps the list readable while still telling the administrator exactly which certificate to look for.

The rating needs some care. The advisory header says this container is only required for smart card logon and certificate-based domain authentication, so leaving a CA out can be a deliberate choice. I therefore use "Informational" with a Low risk, and the text says that no action is needed if the CA is not meant for domain authentication. Anything stronger would push people towards publishing CAs they do not need there. Whatever aggregates these rows into a risk figure will probably count the extra Low entries, and that still has to be checked.

The new rows use the "advisory" object class, the same one the header row has, and leave the raw certificate data unset. They do not stand for a blob in NTAuth, so giving them the class or raw data of one would invite a display or an action that treats them as something that can be exported or removed from the container.

Placement matters for the empty container. The "(empty)" row is added only when results has no entries, so the missing-CA rows have to come after that test, otherwise they would suppress it. They also go in before the header is inserted at index 0, which leaves the header first and the existing rows in their order. With the two CAs above and an empty container, today's output is the header and "(empty)"; the new output is those two followed by one row for each CA.

A container that does not exist ends up in the COMException handler for 0x80072030, outside the main flow. Its explanation says that no CA certificates are trusted for smart card logon in the forest and how to re-publish, without naming any CA. That is where the list is most useful, so the same helper runs there too. For this the registered list, the set of published thumbprints and the read flag are declared before the try. By then Enrollment Services has normally been read, and the published set is empty, so every CA with an unexpired certificate is reported.

Silence would now carry a meaning it does not have today: no extra rows would suggest that every CA is published. Yet the Enrollment Services read is wrapped in a catch that swallows everything, so a failed read would look just like a clean result. I set a flag only once the enumeration has run to its end, and when it is not set the scan adds one advisory row saying the comparison is incomplete. Whatever was collected before the failure is still used, because a CA that was read and is missing really is missing.

A test should pin the helper down with plain inputs, since it needs no directory. A published thumbprint in different casing gives no row, because the set ignores case. An expired registration gives none, two unexpired certificates with one published give a single row saying "1 of 2", and a false read flag gives the advisory row even with an empty list. Against a real directory I would check the empty and absent container cases, and confirm that the rows for existing blobs come out with the same status and order as before.

@@ -476,10 +476,65 @@
         return results;
     }
 
+    /// <summary>
+    /// Adds one row per CA registered in Enrollment Services that has at least one unexpired
+    /// certificate missing from NTAuthCertificates. When the registrations could not be read
+    /// completely, an advisory row is added as well, so that the absence of rows is not mistaken
+    /// for "every CA is published".
+    /// </summary>
+    private static void AddUnpublishedCaRows(List<PkiAddsObject> results,
+        List<(string CaName, string Thumbprint, DateTime NotAfterUtc)> registeredCerts,
+        HashSet<string> publishedThumbs, bool registrationsRead)
+    {
+        // Expired registrations are ignored: publishing them would serve no purpose.
+        var currentByCa = registeredCerts
+            .Where(c => c.NotAfterUtc > DateTime.UtcNow)
+            .GroupBy(c => c.CaName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var ca in currentByCa)
+        {
+            // Compared by thumbprint and not by name, so a renewed CA whose old certificate is
+            // still published is reported for the new one.
+            var missing = ca.Where(c => !publishedThumbs.Contains(c.Thumbprint))
+                            .OrderByDescending(c => c.NotAfterUtc)
+                            .ToList();
+            if (missing.Count == 0) continue;
+
+            var missingList = string.Join("\r\n",
+                missing.Select(c => $"  {c.Thumbprint}  (expires {c.NotAfterUtc:yyyy-MM-dd})"));
+
+            // Leaving a CA out can be deliberate, so this is informational and not a fault.
+            results.Add(new PkiAddsObject
+            {
+                Name = ca.Key, ObjectClass = "advisory", Status = "Informational", RiskLevel = "Low",
+                Detail = $"{missing.Count} of {ca.Count()} unexpired certificate(s) not published  |  Latest expiry: {missing[0].NotAfterUtc:yyyy-MM-dd}",
+                Explanation = $"The CA '{ca.Key}' is registered in Enrollment Services, but the following certificate(s) are not present in NTAuthCertificates:\r\n" +
+                    $"{missingList}\r\n\r\n" +
+                    "Certificates issued under a CA certificate that is missing here are not accepted for smart card logon or certificate-based domain authentication.\r\n\r\n" +
+                    "If this CA is meant to issue such certificates, publish it with:\r\n  certutil -dspublish -f <ca.cer> NTAuthCA\r\n\r\n" +
+                    "If this CA is not used for domain authentication, no action is needed."
+            });
+        }
+
+        if (!registrationsRead)
+            results.Add(new PkiAddsObject
+            {
+                Name = "Enrollment Services not fully read", ObjectClass = "advisory", Status = "OK", RiskLevel = "None",
+                Detail = "The check for registered CAs missing from NTAuthCertificates is incomplete.",
+                Explanation = "The CAs registered in Enrollment Services could not be read completely, so CAs that are missing from NTAuthCertificates may not be listed. Verify AD read permissions on the Configuration partition and scan again."
+            });
+    }
+
     private static List<PkiAddsObject> ScanNTAuthCertificates(string containerDn,
         IReadOnlyCollection<string> enrolledCaNames)
     {
         var results = new List<PkiAddsObject>();
+        // Both sides of the "registered but not published" check. They are declared outside the
+        // try so the check also works when the NTAuthCertificates object does not exist.
+        var registeredCerts = new List<(string CaName, string Thumbprint, DateTime NotAfterUtc)>();
+        var publishedThumbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var registrationsRead = false;
         try
         {
             // Derive configNc from containerDn so the method is self-contained and testable
@@ -520,6 +575,7 @@
                                 {
                                     using var eeCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(eeRaw);
                                     thumbs.Add(eeCert.Thumbprint);
+                                    registeredCerts.Add((eeName, eeCert.Thumbprint, eeCert.NotAfter.ToUniversalTime()));
                                 }
                                 catch { /* skip malformed blobs */ }
                         }
@@ -528,6 +584,8 @@
                         if (thumbs.Count > 0)
                             eeCertsByBase[eeName] = thumbs;
                     }
+                    // Only reached when the enumeration ran to its end.
+                    registrationsRead = true;
                 }
                 catch { }
             }
@@ -537,6 +595,17 @@
             for (int i = 0; i < props.Count; i++)
             {
                 if (props[i] is not byte[] raw) continue;
+
+                // Recorded for every entry, whether or not its name matches a CA, so the check for
+                // unpublished CAs sees the whole container. Stays null when the blob does not parse.
+                string? thumbprint = null;
+                try
+                {
+                    using var ntAuthCert = new X509Certificate2(raw);
+                    thumbprint = ntAuthCert.Thumbprint;
+                    publishedThumbs.Add(thumbprint);
+                }
+                catch { /* handled as an unknown thumbprint below */ }
 
                 var (name, issuer, notAfter) = ParseCertFields(raw);
                 // Expiry is checked first in the ranking below, so an expired certificate is rated
@@ -558,12 +627,8 @@
                 {
                     if (eeCertsByBase.TryGetValue(matchedCaName, out var matchedCaThumbs))
                     {
-                        try
-                        {
-                            using var ntAuthCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(raw);
-                            thumbprintMatches = matchedCaThumbs.Contains(ntAuthCert.Thumbprint);
-                        }
-                        catch { thumbprintMatches = true; } // parse failure — don't penalise
+                        // parse failure (null) — don't penalise
+                        thumbprintMatches = thumbprint == null || matchedCaThumbs.Contains(thumbprint);
                     }
                     else
                     {
@@ -627,6 +692,9 @@
                     RiskLevel = "None", Detail = "No cACertificate blobs found in NTAuthCertificates.",
                     Explanation = "NTAuthCertificates is empty. Smart card logon will not work unless this container is populated with issuing CA certificates." });
 
+            // Added after the "(empty)" test, so an empty container is still reported as such.
+            AddUnpublishedCaRows(results, registeredCerts, publishedThumbs, registrationsRead);
+
             // Advisory header row
             results.Insert(0, new PkiAddsObject
             {
@@ -650,6 +718,8 @@
                     "This means no CA certificates are trusted for smart card logon or certificate-based domain authentication in this forest.\r\n\r\n" +
                     "If smart card logon is required, re-publish with:\r\n  certutil -dspublish -f <ca.cer> NTAuthCA"
             });
+            // Without the object nothing is published, so every current CA is listed.
+            AddUnpublishedCaRows(results, registeredCerts, publishedThumbs, registrationsRead);
         }
         catch (Exception ex) { results.Add(new PkiAddsObject { Name = "Error", Status = "Error", RiskLevel = "None", Detail = ex.Message, Explanation = "Could not read NTAuthCertificates. Verify AD read permissions." }); }
         // Any other failure is also returned as a row, so callers always receive a list and never
